The EQ option strip has four mode radios (Auto, Manual, Sing, Disco), but none of them can say which mode it stands for. The channel radios carry a channel kind, yet the owner of the mode radios has to compare field references to turn "which radio is checked" into a mode value. That mapping gets repeated wherever the mode is read, and it breaks silently if a radio is added or swapped.

Each mode radio should report its own EQ mode through one shared contract. Code can then ask any of them, or loop over the strip, without knowing the concrete class. Art and click behaviour stay as they are.

Today the file defines one enum, EQChType, for the channel radios. It also defines five image buttons. EQPassButton is an lmChk whose click leaves Checked unchanged, and its isPass property mirrors Checked. EQAuto, EQManual, EQSing and EQDisco derive from lmRdo and only override the Checked, Unchecked and sometimes Disabled images. The header comment says exactly that: the four radios "only swap art". They carry no meaning beyond their pictures.

That is the gap. The channel radios hold a channel kind; one of them sets its kind to EQChType.EQRightCh. So for channels, the mode of a control is data on the control. For the EQ modes it is not. A form that holds a field such as radioButtonDisco of type EQDisco has to write something like "if this field is checked, the mode is Disco" once per radio. Any code that walks the strip's controls can only get at the mode by testing concrete types one by one. A small value on each radio that names its mode removes that hand mapping, and a shared contract lets callers treat the four radios alike.

I see two ways to give the radios a common face. The first is an intermediate base class between lmRdo and the four radios, with an abstract or virtual mode property. The second is an interface that each radio implements next to lmRdo. I prefer the interface. An abstract base class in a WinForms control hierarchy can trouble the designer, and an extra base class changes the inheritance chain of classes the designer already creates. An interface leaves each radio's base class as lmRdo. The designer-generated field declarations stay valid unchanged, and a caller can still test any control with "as" to see whether it is a mode button. EQPassButton is a toggle, not a mode, so it does not implement the interface.

For the value itself I add a second enum beside EQChType and follow its pattern: one member per radio, named after the radio (EQAuto, EQManual, EQSing, EQDisco). Enum members are scoped by their type name, so EQModeType.EQAuto does not clash with the class EQAuto in the same namespace. I order the members as the classes appear in the file. Nothing persists these values or sends them anywhere, so their numeric values are not part of any stored format. I keep them plain and do not assign explicit numbers.

The property on each radio is read-only and returns a constant. A constant is right because a radio's mode is fixed by its class; the same art always means the same mode. A settable property would let the designer or a caller put the Disco art on a radio that reports Sing, which is exactly the mismatch I want to rule out. Read-only properties are not serialized by the designer, so the designer file that sets checkBoxEQPass.isPass and declares radioButtonDisco keeps compiling and behaving as it does now.

For examples: today radioButtonDisco offers Checked and the image properties but nothing that names its mode, so asking it for its mode does not compile. After the change, radioButtonDisco.ModeType yields EQModeType.EQDisco. A Control that is really an EQManual gives EQModeType.EQManual through the interface when cast with "as IEQModeButton". The same cast on an EQPassButton gives null, so a loop over the strip skips the pass toggle naturally. The click path does not change: EQPassButton still flips Checked before calling base.OnClick, and the radios still rely on lmRdo for checking.

Other things must change with this. The header comment claims the radios "only swap art", which stops being true once they report a mode, so I reword it to say they also report the EQ mode they stand for. I also give the new enum and interface the short summary comments the file already uses for EQChType and EQPassButton, so the new pieces read like the rest.

Edge cases are few. The mode cannot vary per instance, so no invalid state is possible. The property never touches Checked or the images, so it is safe to read at any time, even during designer construction. DisabledImage overrides stay as they are: EQAuto and EQManual still have none, and that is unrelated to this feature.

A test should build one of each radio and assert that each reports its own enum member, for example that a new EQSing reports EQModeType.EQSing. It should check that each radio is an IEQModeButton and that an EQPassButton is not. A third check is that reading the mode of a radio does not change its Checked state, which pins down that the new member has no side effects on the existing click behaviour.

@@ -1,7 +1,8 @@
 /*
  * The image buttons of the EQ option strip. EQPassButton is an lmChk with the EQ Pass art that a
  * click leaves as it is, because its owner flips Checked in its own Click handler; isPass is the
- * same state as Checked. EQAuto, EQManual, EQSing and EQDisco are lmRdo radios that only swap art.
+ * same state as Checked. EQAuto, EQManual, EQSing and EQDisco are lmRdo radios that swap art and
+ * report, through IEQModeButton, the EQ mode they stand for.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,23 @@
         EQLeftCh,
         EQRightCh,
         EQLeftRightCh
+    }
+
+    /// <summary>
+    /// EQ modes of the EQ mode radios (EQAuto, EQManual, EQSing, EQDisco).
+    /// </summary>
+    public enum EQModeType {
+        EQAuto,
+        EQManual,
+        EQSing,
+        EQDisco
+    }
+
+    /// <summary>
+    /// EQ mode 按钮 that report which EQ mode they select.
+    /// </summary>
+    public interface IEQModeButton {
+        EQModeType ModeType { get; }
     }
 
     /// <summary>
@@ -44,7 +62,14 @@
         }
     }
 
-    public class EQAuto : lmRdo {
+    public class EQAuto : lmRdo, IEQModeButton {
+        /// <summary>
+        /// The EQ mode this radio selects.
+        /// </summary>
+        public EQModeType ModeType {
+            get { return EQModeType.EQAuto; }
+        }
+
         public override Image CheckedImage {
             get { return Resources.EQAutoChecked; }
         }
@@ -53,7 +78,14 @@
         }
     }
 
-    public class EQManual : lmRdo {
+    public class EQManual : lmRdo, IEQModeButton {
+        /// <summary>
+        /// The EQ mode this radio selects.
+        /// </summary>
+        public EQModeType ModeType {
+            get { return EQModeType.EQManual; }
+        }
+
         public override Image CheckedImage {
             get { return Resources.EQManualChecked; }
         }
@@ -62,7 +94,14 @@
         }
     }
 
-    public class EQSing : lmRdo {
+    public class EQSing : lmRdo, IEQModeButton {
+        /// <summary>
+        /// The EQ mode this radio selects.
+        /// </summary>
+        public EQModeType ModeType {
+            get { return EQModeType.EQSing; }
+        }
+
         public override Image CheckedImage {
             get { return Resources.EQSingChecked; }
         }
@@ -74,7 +113,14 @@
         }
     }
 
-    public class EQDisco : lmRdo {
+    public class EQDisco : lmRdo, IEQModeButton {
+        /// <summary>
+        /// The EQ mode this radio selects.
+        /// </summary>
+        public EQModeType ModeType {
+            get { return EQModeType.EQDisco; }
+        }
+
         public override Image CheckedImage {
             get { return Resources.EQDiscoChecked; }
         }
